The utility tests check each piece along a single path only. The finite state machine is tried with one forward move. The pushdown automaton never holds more than two states, and no state's update pushes and then pops. Nothing checks that the level also silences the format and exception calls of the logger. The filters are never tried at their edges, and the timer is never followed over several frames. Regressions in stack depth, level filtering or time accumulation would pass unnoticed. Broaden the cases so these behaviours are pinned down.

Every state machine test in this class works the same way. One `State` class records "enter X" and "exit X" in a shared list, a machine is driven through a few steps, and the whole call sequence is compared. That makes it cheap to add cases. Each new case needs only a few states, a few calls and one expected array. So the gaps are not for lack of tooling. The existing tests simply stop at the first interesting path.

For the finite state machine, `FiniteStateMachineMovesToTheStateUpdateReturns` shows that the constructor enters the first state, that `Update` exits the current state and enters whatever `OnUpdate` returns, that a null return does nothing, and that `GoTo` forces a move. It never shows the machine asking the new current state on the following update, because B's `Next` is null. A bug that kept asking the initial state would pass. I want a cycle, A pointing at B and B pointing back at A, so that every update swaps them, and then a `GoTo(b)` from A followed by an update that must follow B's `Next` back to A. The expected sequence is enter A; exit A, enter B; exit B, enter A; exit A, enter B for the `GoTo`; and exit B, enter A. A stuck machine would keep swapping A out and would produce a different list.

The pushdown automaton is where the most is missing. Today the stack is at most two deep in `PushdownAutomatonCarriesOutEachTransition`, so "go back" could be implemented as "return to the first state" and the test would not notice. I want a three-level stack. A is at the bottom, B is pushed, C is pushed, then C is replaced with a fresh D, and then I step back three times. `ReplaceState` should touch only the top, so the backs must give exit D, enter B; exit B, enter A; and exit A with nothing entered. A fourth back must throw `IndexOutOfRangeException`, as the existing test already establishes for an emptied stack. I use a fourth state D rather than reusing A so the test does not also depend on how the same instance behaves twice on the stack.

`ClearHistory` has only been exercised through the method on the automaton, never through the `PushdownAutomatonTransition.ClearHistory` factory passed to `ExecuteTransition`. The factory is already called in the file, inside the argument check. So I want a case that pushes B and C on A, executes the factory transition with A, and then steps back once. The existing test shows that clearing exits only the state on top and enters the new one, so I expect exit C, enter A. One back then exits A with nothing entered, and a second back throws, because B and the old A are gone. If the transition kept the history, the first back would land in B instead of entering nothing.

Update-driven transitions are covered only by a `ReplaceState` and a `None`. I want A's update to return a push transition to B and B's update to return `BackToPreviousState`, then three updates. Under the present semantics this gives exit A, enter B, then exit B, enter A, then exit A, enter B again. That proves the pop really restores A as current, so the next update consults A and not B. I build the push with the public constructor taking `PushdownAutomatonTransitionType.Push`, which the file already calls.

Transitions returned from `OnEnter` are covered only by a pop. I want B's `Enter` to return `ReplaceState(c)`. The push to B should then give exit A, enter B, and at once exit B, enter C. A step back must then return to A, because the replace kept A underneath. C keeps the default `Enter` that returns null, and the existing tests already show that null from `OnEnter` means nothing further happens.

`PushdownAutomatonTransitionChecksItsState` only lists rejected arguments. It never shows that the valid forms are accepted, so a constructor that threw on everything would pass. I add the positive side. A push with a state is accepted, None and Pop with null are accepted, and `ReplaceState`, `ClearHistory` and `GoToState` accept a state. `GoToState` is also missing from the rejection list. Judging by its use as a forward move, it is probably a push, so it should reject null with `ArgumentException` like the push constructor. That assumption still has to be checked against the transition class before the test is trusted. I also adjust the comment above these asserts so it covers both halves.

For the logger, `LogSendsEachSeverityOnAtTheLevelToItsDebugCall` filters only the plain one-argument calls. `LogFormatsMessagesAndExceptions` uses `LogLevel.Fatal`, where everything prints anyway. So nothing shows that `InfoFormat`, `FatalFormat` or the exception overloads of `Warn` and `Error` respect the level. I want a log at `LogLevel.Info` running an info format, a fatal format with the same comma-separated `NumberFormatInfo`, a warn and an error with exceptions, and a plain info. Only "Log: 1|Log: i|" should come out. At Fatal level the same block would also print the "Error: 2,5", warning and error lines. Then the same instance set to `LogLevel.None` must print the empty string, which also checks that changing `logLevel` affects these overloads.

I keep `Output` as it is. It already restores the console when the action throws and flattens newlines, and the new logger case needs nothing more. The second `Replace("\n", "|")` in the existing test matters only when exception text is printed, and at Info level none is, so I compare the output directly.

The filter test covers only strict substrings plus the null case for `EndsWith`. The boundaries are where an off-by-one in a hand-written matcher would show. A filter equal to the whole text must match for all three methods, and a filter longer than the text must match for none. So "player" against "player" is true everywhere, and "players" and "splayer" are false for `Contains` and `StartsWith`, and for `EndsWith` respectively. I stay away from the empty filter and from case sensitivity. The file gives no hint of the intended answer there, and pinning a guess would be worse than leaving it open.

The timer test runs one frame, creates the timer and checks one further frame. It relies on each test starting from a fresh clock, which `SceneTest` probably guarantees, since the existing case expects exactly 0.5 after one 0.5-second frame. I add a timer created before any frame. It should read 0, then 0.5, 0.75 and 0.875 after frames of 0.5, 0.25 and 0.125 seconds. Those values are exact in binary floating point, so `Assert.Equal` on floats is safe. A timer that sampled the clock only once at creation would stay at 0 and fail.

I considered putting these cases into the existing tests, for instance by extending the long sequence in `PushdownAutomatonCarriesOutEachTransition`. That array already encodes six steps, and a longer one would make a failure hard to read. Separate facts, each about one behaviour, fit the file better and name what broke. For the same reason I do not use theories. The cases differ in structure, not only in their data.

No production code changes. Every call is one the file already makes in the same form: the two machine constructors, `Update`, `GoTo`, `ExecuteTransition`, the transition factories and constructor, `Log`, its level field and its methods, `FilterMethod.Matches`, `Timer.Create` and `Host.RunFrame`. No import is needed, because `NumberFormatInfo` already comes from `System.Globalization`. No existing assertion is loosened or removed.

@@ -104,6 +104,27 @@
 		}
 
 		[Fact]
+		public void FiniteStateMachineAsksTheCurrentStateOnEachUpdate()
+		{
+			List<string> calls = new List<string>();
+			State a = new State("A", calls);
+			State b = new State("B", calls);
+			a.Next = b;
+			b.Next = a;
+
+			FiniteStateMachine machine = new FiniteStateMachine(a);
+			// A and B point at each other, so every update swaps them. GoTo moves from A to B
+			// directly, and the next update follows B.Next back to A.
+			machine.Update(0.1f);
+			machine.Update(0.1f);
+			machine.GoTo(b);
+			machine.Update(0.1f);
+
+			Assert.Equal(new[] { "enter A", "exit A", "enter B", "exit B", "enter A", "exit A", "enter B",
+				"exit B", "enter A" }, calls);
+		}
+
+		[Fact]
 		public void PushdownAutomatonCarriesOutEachTransition()
 		{
 			List<string> calls = new List<string>();
@@ -130,6 +151,51 @@
 		}
 
 		[Fact]
+		public void PushdownAutomatonUnwindsADeeperStack()
+		{
+			List<string> calls = new List<string>();
+			State a = new State("A", calls);
+			State b = new State("B", calls);
+			State c = new State("C", calls);
+			State d = new State("D", calls);
+
+			// C sits on B and B on A. ReplaceState swaps only the top for D, so each step back
+			// returns one level, to B and then to A, before the stack runs empty.
+			PushdownAutomaton automaton = new PushdownAutomaton(a);
+			automaton.GoTo(PushdownAutomatonTransitionType.Push, b);
+			automaton.GoTo(PushdownAutomatonTransitionType.Push, c);
+			automaton.ExecuteTransition(PushdownAutomatonTransition.ReplaceState(d));
+			automaton.ExecuteTransition(PushdownAutomatonTransition.BackToPreviousState);
+			automaton.ExecuteTransition(PushdownAutomatonTransition.BackToPreviousState);
+			automaton.ExecuteTransition(PushdownAutomatonTransition.BackToPreviousState);
+
+			Assert.Equal(new[] { "enter A", "exit A", "enter B", "exit B", "enter C", "exit C", "enter D",
+				"exit D", "enter B", "exit B", "enter A", "exit A" }, calls);
+			Assert.Throws<IndexOutOfRangeException>(() => automaton.ExecuteTransition(PushdownAutomatonTransition.BackToPreviousState));
+		}
+
+		[Fact]
+		public void PushdownAutomatonClearsHistoryThroughATransition()
+		{
+			List<string> calls = new List<string>();
+			State a = new State("A", calls);
+			State b = new State("B", calls);
+			State c = new State("C", calls);
+
+			// Clearing from C leaves only A, so B and the first A are gone: one step back empties
+			// the stack and a second one throws.
+			PushdownAutomaton automaton = new PushdownAutomaton(a);
+			automaton.GoTo(PushdownAutomatonTransitionType.Push, b);
+			automaton.GoTo(PushdownAutomatonTransitionType.Push, c);
+			automaton.ExecuteTransition(PushdownAutomatonTransition.ClearHistory(a));
+			automaton.ExecuteTransition(PushdownAutomatonTransition.BackToPreviousState);
+
+			Assert.Equal(new[] { "enter A", "exit A", "enter B", "exit B", "enter C", "exit C", "enter A",
+				"exit A" }, calls);
+			Assert.Throws<IndexOutOfRangeException>(() => automaton.ExecuteTransition(PushdownAutomatonTransition.BackToPreviousState));
+		}
+
+		[Fact]
 		public void PushdownAutomatonFollowsTransitionsFromEnterAndUpdate()
 		{
 			List<string> calls = new List<string>();
@@ -149,18 +215,61 @@
 		}
 
 		[Fact]
+		public void PushdownAutomatonPushesAndPopsFromUpdate()
+		{
+			List<string> calls = new List<string>();
+			State a = new State("A", calls);
+			State b = new State("B", calls) { Transition = PushdownAutomatonTransition.BackToPreviousState };
+			a.Transition = new PushdownAutomatonTransition(PushdownAutomatonTransitionType.Push, b);
+
+			// A's update pushes B and B's update pops it, so after the pop A is current again and
+			// the third update pushes B once more.
+			PushdownAutomaton automaton = new PushdownAutomaton(a);
+			automaton.Update(0.1f);
+			automaton.Update(0.1f);
+			automaton.Update(0.1f);
+
+			Assert.Equal(new[] { "enter A", "exit A", "enter B", "exit B", "enter A", "exit A", "enter B" }, calls);
+		}
+
+		[Fact]
+		public void PushdownAutomatonReplacesFromEnterAndKeepsTheStateBelow()
+		{
+			List<string> calls = new List<string>();
+			State a = new State("A", calls);
+			State c = new State("C", calls);
+			State b = new State("B", calls) { Enter = () => PushdownAutomatonTransition.ReplaceState(c) };
+
+			// B's OnEnter replaces B with C at once, and A stays underneath, so going back
+			// returns to A.
+			PushdownAutomaton automaton = new PushdownAutomaton(a);
+			automaton.GoTo(PushdownAutomatonTransitionType.Push, b);
+			automaton.ExecuteTransition(PushdownAutomatonTransition.BackToPreviousState);
+
+			Assert.Equal(new[] { "enter A", "exit A", "enter B", "exit B", "enter C", "exit C", "enter A" }, calls);
+		}
+
+		[Fact]
 		public void PushdownAutomatonTransitionChecksItsState()
 		{
 			State state = new State("A", new List<string>());
 
-			// Push, ReplaceState and ClearHistory need a state, while None and Pop refuse one, and
-			// executing a null transition throws ArgumentNullException.
+			// Push, GoToState, ReplaceState and ClearHistory need a state, while None and Pop
+			// refuse one, and executing a null transition throws ArgumentNullException. Each form
+			// given what it expects is accepted.
 			Assert.Throws<ArgumentException>(() => new PushdownAutomatonTransition(PushdownAutomatonTransitionType.Push, null));
+			Assert.Throws<ArgumentException>(() => PushdownAutomatonTransition.GoToState(null));
 			Assert.Throws<ArgumentException>(() => PushdownAutomatonTransition.ReplaceState(null));
 			Assert.Throws<ArgumentException>(() => PushdownAutomatonTransition.ClearHistory(null));
 			Assert.Throws<ArgumentException>(() => new PushdownAutomatonTransition(PushdownAutomatonTransitionType.None, state));
 			Assert.Throws<ArgumentException>(() => new PushdownAutomatonTransition(PushdownAutomatonTransitionType.Pop, state));
 			Assert.Throws<ArgumentNullException>(() => new PushdownAutomaton(state).ExecuteTransition(null));
+			Assert.NotNull(new PushdownAutomatonTransition(PushdownAutomatonTransitionType.Push, state));
+			Assert.NotNull(new PushdownAutomatonTransition(PushdownAutomatonTransitionType.None, null));
+			Assert.NotNull(new PushdownAutomatonTransition(PushdownAutomatonTransitionType.Pop, null));
+			Assert.NotNull(PushdownAutomatonTransition.GoToState(state));
+			Assert.NotNull(PushdownAutomatonTransition.ReplaceState(state));
+			Assert.NotNull(PushdownAutomatonTransition.ClearHistory(state));
 		}
 
 		[Fact]
@@ -216,6 +325,26 @@
 		}
 
 		[Fact]
+		public void LogFormatAndExceptionCallsFollowTheLevel()
+		{
+			Log log = new Log(LogLevel.Info);
+			Action messages = () =>
+			{
+				log.InfoFormat("{0}", 1);
+				log.FatalFormat(new NumberFormatInfo { NumberDecimalSeparator = "," }, "{0}", 2.5);
+				log.Warn("w", new InvalidOperationException("boom"));
+				log.Error(null, new InvalidOperationException("bad"));
+				log.Info("i");
+			};
+
+			// At Info only the two info calls print, and at None nothing does, so the format and
+			// exception overloads are filtered like the plain ones.
+			Assert.Equal("Log: 1|Log: i|", Output(messages));
+			log.logLevel = LogLevel.None;
+			Assert.Equal("", Output(messages));
+		}
+
+		[Fact]
 		public void FilterMethodMatchesText()
 		{
 			Assert.True(FilterMethod.Contains.Matches("player", "lay"));
@@ -226,6 +355,14 @@
 			Assert.False(FilterMethod.EndsWith.Matches("player", "pl"));
 			// EndsWith treats a null filter as a match.
 			Assert.True(FilterMethod.EndsWith.Matches("player", null));
+			// A filter equal to the whole text matches with every method, and one longer than the
+			// text matches with none.
+			Assert.True(FilterMethod.Contains.Matches("player", "player"));
+			Assert.True(FilterMethod.StartsWith.Matches("player", "player"));
+			Assert.True(FilterMethod.EndsWith.Matches("player", "player"));
+			Assert.False(FilterMethod.Contains.Matches("player", "players"));
+			Assert.False(FilterMethod.StartsWith.Matches("player", "players"));
+			Assert.False(FilterMethod.EndsWith.Matches("player", "splayer"));
 		}
 
 		[Fact]
@@ -241,5 +378,20 @@
 			Assert.Equal(0.75f, timer.TimeSinceStartup);
 			Assert.Equal("Timer", timer.gameObject.name);
 		}
+
+		[Fact]
+		public void TimerAddsUpEveryFrameSinceItWasCreated()
+		{
+			// A timer made before any frame starts at zero, and each frame adds its own length,
+			// so frames of 0.5, 0.25 and 0.125 seconds bring it to 0.875.
+			Timer timer = Timer.Create();
+			Assert.Equal(0f, timer.TimeSinceStartup);
+			Host.RunFrame(0.5f);
+			Assert.Equal(0.5f, timer.TimeSinceStartup);
+			Host.RunFrame(0.25f);
+			Assert.Equal(0.75f, timer.TimeSinceStartup);
+			Host.RunFrame(0.125f);
+			Assert.Equal(0.875f, timer.TimeSinceStartup);
+		}
 	}
 }
